The meat consumption question turns the chosen answer into a number of points, but there is no way back. Other code that holds only the points, such as the risk test that adds up the scores, cannot say which answer they stand for unless it repeats the pairing of points and label keys itself.

Please let callers ask the question type for the answer label that belongs to a given number of points, without creating the question control. A number that matches no answer, such as the -1 used for "not answered", should give null. The six answers, their points, order and labels must stay as they are.

CreateAnswers is the only place that ties a score to a wording. It builds six Answer objects with the literals 0, 1, 3, 5, 6 and 8, and each takes its label from a key between fleischkonsum01 and fleischkonsum06. The pairing lives inside a protected instance method, so whoever holds just the number cannot get from it to the wording. The risk test is such a holder: it keeps Fleischkonsum as a number, treats -1 as not answered, and adds the rest into a sum.

The points are not positions, which is what makes this awkward for a caller. A score of 3 belongs to the third answer, but 5 belongs to the fourth and 8 to the sixth. Anyone who wants to print the answer next to the score has to copy the whole table, and that copy goes wrong quietly if a score here is ever adjusted. The knowledge belongs with the question, so I want the question type to answer this itself.

The lookup should be static, because a caller with a stored number has no reason to construct a control for it. For that the points must sit outside CreateAnswers, so I move them into a private static array, AnswerPoints, in list order. GetAnswerText finds the position of the given points in that array and reads the label for that position. Since the values strictly rise, no number occurs twice and the first match is the only one.

I could leave the six Answer lines alone and add a switch beside them, but then the same pairing would stand twice in one class. Instead CreateAnswers walks AnswerPoints, and both directions share GetLabelKey, which formats the position with two digits. The cost is that a text search for fleischkonsum04 no longer lands on a line of code that uses it. The comments still name the first and last key, and I find that acceptable in return for one source of truth.

One difference between the two directions is deliberate. CreateAnswers reads its labels through this.GetType(), and I keep that, so a derived question would go on reading its own resources. A static method has no runtime type, so GetAnswerText uses typeof(Fleischkonsum). For this class itself the two are the same type and give the same label. I say so in the comments so that nobody expects the lookup to follow a subclass.

Take 5 as an example. Today, choosing fleischkonsum4 yields an Answer holding 5, and nothing turns that 5 back into words. Afterwards the fourth pass of the loop builds the same Answer, with name fleischkonsum4, group diabetes.fleischkonsum, points 5 and the label under fleischkonsum04, and GetAnswerText(5) returns the label under that same key. With -1, or with 2, which no answer carries, Array.IndexOf finds nothing and the result is null.

Zero needs care. It is a real score here, the one of fleischkonsum1, so GetAnswerText(0) returns the first label and not null. The risk test replaces -1 with 0 while summing, so a caller has to pass the raw value and not the one prepared for the sum; otherwise an unanswered question would appear as the first answer. Null rather than an exception suits this, because not answered is an ordinary state, and it stays distinct from any label. The array is static, so it is also ready if the base class calls CreateAnswers during construction, which is probably the case but still has to be checked.

A test should pin the forward direction first: six answers, named fleischkonsum1 to fleischkonsum6, holding 0, 1, 3, 5, 6 and 8 in that order, with their labels unchanged. Then, for each of those scores, GetAnswerText should equal the label read from the matching key, and -1, 2 and 9 should give null. The Answer constructor takes plain integer literals today, so an int from the array most likely fits the same parameter; a build confirms that.

@@ -2,7 +2,8 @@
  * Defines a non-editable six-answer single-selection question. Before the question is set, it
  * fills in both the text and a description from GlobalizationManager. CreateAnswers then lists six
  * answers in one group with rising integers. Labels come from resource keys scoped to the runtime
- * type, and the icon is the shared singleselection image.
+ * type, and the icon is the shared singleselection image. GetAnswerText goes the other way: it
+ * returns the label that belongs to a number of points, always read for Fleischkonsum itself.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     public partial class Fleischkonsum : SingleSelectionQuestion
     {
 
+
+        /// <summary>
+        /// Points of the answers in list order. The position in this array also determines the
+        /// answer name and the label key, see CreateAnswers and GetLabelKey.
+        /// </summary>
+        private static readonly int[] AnswerPoints = new int[] { 0, 1, 3, 5, 6, 8 };
 
         protected override bool Editable
         {
@@ -38,6 +45,25 @@
         }
 
         /// <summary>
+        /// Returns the label of the answer that carries the given points, or null if no answer
+        /// does, as with -1 for a question that was not answered. Note that 0 is a real answer.
+        /// </summary>
+        public static string GetAnswerText(int points)
+        {
+            int index = Array.IndexOf(AnswerPoints, points);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GlobalizationManager.Instance.GetUIString(typeof(Fleischkonsum), GetLabelKey(index));
+        }
+
+        private static string GetLabelKey(int index)
+        {
+            return "fleischkonsum" + (index + 1).ToString("00");
+        }
+
+        /// <summary>
         /// Unlike Bluthochdruck, Kaffee and the other single-text questions here, this override
         /// also assigns q.Description, so a description key is read for this type along with the
         /// question key.
@@ -49,22 +75,21 @@
         }
 
         /// <summary>
-        /// The six answers carry 0, 1, 3, 5, 6 and 8 in list order, strictly rising, and each is
+        /// The six answers carry the AnswerPoints in list order, strictly rising, and each is
         /// paired with the matching key from fleischkonsum01 to fleischkonsum06; choosing
         /// fleischkonsum4, for example, gives the Answer holding 5.
         /// </summary>
         protected override void CreateAnswers()
         {
+            Answer[] answers = new Answer[AnswerPoints.Length];
+            for (int i = 0; i < answers.Length; i++)
+            {
+                answers[i] = new Answer("fleischkonsum" + (i + 1), "diabetes.fleischkonsum", AnswerPoints[i], GlobalizationManager.Instance.GetUIString(this.GetType(), GetLabelKey(i)));
+            }
+
             this.AnswerDefinitions = new ListDefinitions
             {
-                Answers = new Answer[]{
-                    new Answer("fleischkonsum1","diabetes.fleischkonsum" ,0 , GlobalizationManager.Instance.GetUIString(this.GetType(), "fleischkonsum01")),
-                    new Answer("fleischkonsum2","diabetes.fleischkonsum" ,1 , GlobalizationManager.Instance.GetUIString(this.GetType(), "fleischkonsum02")),
-                    new Answer("fleischkonsum3","diabetes.fleischkonsum" ,3 , GlobalizationManager.Instance.GetUIString(this.GetType(), "fleischkonsum03")),
-                    new Answer("fleischkonsum4","diabetes.fleischkonsum" ,5 , GlobalizationManager.Instance.GetUIString(this.GetType(), "fleischkonsum04")),
-                    new Answer("fleischkonsum5","diabetes.fleischkonsum" ,6 , GlobalizationManager.Instance.GetUIString(this.GetType(), "fleischkonsum05")),
-                    new Answer("fleischkonsum6","diabetes.fleischkonsum" ,8 , GlobalizationManager.Instance.GetUIString(this.GetType(), "fleischkonsum06"))
-                }
+                Answers = answers
             };
         }
     }
